Every test in the stream tests reads the same fixed tweet feed. Because of that, several cases that matter to users have no coverage:

- a run whose feed has no fresh tweet of a known stream should announce nothing;
- a second run over an unchanged feed should stay quiet;
- a favourite chosen in the settings, other than the one the fixture happens to mark, should be the one announced in favourites-only mode.

Tests should be able to supply their own tweets, newest first, without copying the feed-building code. These cases should be pinned down so regressions in the notification logic show up.

Today the fixture's tweet feed comes from one parameterless helper, `Tweets()`. It builds an rss document with four items through a local `Func<string, int, XElement>` lambda: Beta, Delta and Team Alpha one minute old, and Gamma sixty minutes old. The constructor files that document under `TweetsUrl`, and every test starts from it. The only test that wants a different feed, `AStreamIsAnnouncedOnce`, calls `Tweets()` again. It then pushes a hand-built `XElement("item", ...)` to the front of the channel, repeating the title and pubDate construction inline with `DateTime.UtcNow.ToString("r")`.

The item-building logic is trapped inside one method, and the only way to vary the feed is to mutate the default one. The gaps follow from that. Nothing checks a run in which no tweet qualifies. Nothing checks that a second run over the same feed announces nothing. Nothing checks favourites-only mode with a favourite other than alpha, which the constructor's `favstreams` value happens to make the only favourite.

I want tests to say exactly which tweets the feed holds, so I will split the helper in two. A static `Tweet(string title, int minutes)` method takes the place of the lambda and keeps its comment about the "r" format and `UtcNow`. A `Tweets(params XElement[] items)` overload wraps whatever items it is given in `rss/channel`. The parameterless `Tweets()` stays and is expressed through the two, so the constructor and the default feed do not change.

Overload resolution is not a problem here. A call with no arguments picks the parameterless method, because a method applicable in its normal form beats a params method that only applies in expanded form. Passing the `XElement[]` to the `XElement("channel", ...)` constructor adds each element as a child, which is what the old nested calls did.

I considered keeping the lambda and adding optional parameters to `Tweets()`. The `AStreamIsAnnouncedOnce` case shows the real need is to compose individual items, so a named item builder plus a params wrapper fits better. That test is then rewritten to use `Tweet("sccalendar: Gamma is back #xygamma", 0)`. A minutes value of zero gives `DateTime.UtcNow.AddMinutes(0)`, the same instant the inline code produced, so its meaning and assertion do not change.

Next is the "nothing announced" case. The existing `NothingChangesWhenStreamNoticesAreOff` test asserts `Assert.Null(Utility.Shown)`. That is safe there, because with notices off nothing is probably passed to `Utility.ViewSome` at all. With notices on, a run that finds nothing to announce may still call `ViewSome` with an empty collection, or may not call it. I cannot be sure which from the tests alone. A small `AssertNothingShown` helper therefore accepts either a null `Utility.Shown` or one with no elements. `Shown` is already used with `Select`, so `Any()` from `System.Linq` works on it, and that namespace is already imported.

The first new test files a feed holding:

- a one-minute-old Delta tweet, whose stream the catalog lacks;
- sixty-minute-old Beta and Gamma tweets.

It expects nothing announced. Every piece of that expectation is already established. `OnlineStreamsAreMatchedByPidAndAnnouncedFromTheFeed` shows that Delta's fresh tweet is not announced and that Gamma's sixty-minute-old tweet is not announced. A sixty-minute-old Beta tweet falls in the same age bucket. The window probably derives from `streamtimerinterval`, which the constructor sets to 300, but the test does not depend on where the window comes from, only that sixty minutes is outside it.

Under the default feed the same run shows Beta and Team Alpha. Under this feed the expected `Utility.Shown` is null or empty. The test also asserts that `Cache.OnlineStreams` becomes ",p-alpha,p-unknown,p-gamma". This makes the point that the online list is applied regardless of what the feed contains: the online page is the same one the constructor filed.

The second new test covers favourites chosen through the settings. The catalog test shows favourites are marked on the cached streams: ",alpha,betamax" yields `Favorited` false, false, true for gamma, beta, alpha. So the favourite flags are probably computed when the catalog is loaded, not when the online check runs. The test sets `favstreams` to ",beta" and `showjustfavoritestreams` to true, then calls `StreamRepository.GetAndLoadDataStatic()` again before `GetOnlineStreams()`. It asserts that beta is now favourited and alpha is not.

Under the constructor's settings the favourites-only run shows just "Team Alpha". With ",beta" it should show just "Beta". This pins down that the favourite filter follows the setting rather than the fixture's choice. It also shows that an exact name in the list counts, complementing the existing "betamax is not beta" comment.

One subtlety is that Beta ends up offline after `GetOnlineStreams`, because its pid is not in the online list. The main announcement test nevertheless shows Beta announced while set offline. So expecting "Beta" in favourites-only mode is consistent with how announcements already behave, and I do not need to add it to the online list.

The third new test runs `GetOnlineStreams()` twice over the constructor's unchanged feed. Between the runs it resets `Utility.Shown` to null, as `AStreamIsAnnouncedOnce` does, then calls `AssertNothingShown()`. `AStreamIsAnnouncedOnce` already shows that Beta and Team Alpha are not repeated when a new Gamma tweet is added. This test sharpens that: with no new tweet at all, the second run must be silent. If suppression relies on `Cache.LastNotifiedStream`, which the constructor clears, this is exactly the state it should handle. Whether that field is the mechanism is only a probable guess, and the test does not depend on it.

The class header comment says the constructor files a tweet feed. That stays true, but I will add a sentence saying that tests needing other tweets file their own feed over it. The doc comment on the parameterless `Tweets()` still describes its items correctly. The new helpers each get a short summary in the same style.

Nothing in the existing tests is loosened. The catalog, failed-fetch, announcement, favourites-only, notices-off and converter tests keep their assertions word for word. The only existing test whose body changes is `AStreamIsAnnouncedOnce`, and only in how its extra item is built.

Settings are static, but the constructor resets `favstreams`, `showstreamnots`, `showjustfavoritestreams` and `streamtimerinterval` before each test. Changing `favstreams` in one test therefore does not leak into others, and neither does replacing the page under `TweetsUrl`, because the constructor refiles it. Each new test reloads or refetches only what it changes. All new code calls only `StreamRepository`, `Cache`, `Utility` and `Properties.Settings.Default` in the same ways the file already does, plus xunit's `Assert.True` with a message and LINQ's `Any`.

@@ -4,7 +4,8 @@
  * repository asks for, then loads the catalog into Cache.CachedStreams. GetOnlineStreams then
  * marks streams online from the online list and announces tweeted streams through
  * Utility.ViewSome, which the tests read back from Utility.Shown. Settings and cache fields are
- * static and are reset before each test.
+ * static and are reset before each test. Tests that need other tweets file their own feed, built
+ * from Tweet items, over the default one.
  */
 using System;
 using System.Linq;
@@ -44,16 +45,32 @@
         /// </summary>
         private static XDocument Tweets()
         {
+            return Tweets(
+                Tweet("sccalendar: Beta went live #xybeta", 1),
+                Tweet("sccalendar: Delta went live #xydelta", 1),
+                Tweet("sccalendar: Team Alpha is live alpha", 1),
+                Tweet("sccalendar: Gamma went live #xygamma", 60));
+        }
+
+        /// <summary>
+        /// A feed holding just the given items, in the order given; a test lists them newest first,
+        /// as the real feed does.
+        /// </summary>
+        private static XDocument Tweets(params XElement[] items)
+        {
+            return new XDocument(new XElement("rss", new XElement("channel", items)));
+        }
+
+        /// <summary>
+        /// One feed item with the given title, the given number of minutes old.
+        /// </summary>
+        private static XElement Tweet(string title, int minutes)
+        {
             // The "r" format writes the time as GMT without converting it, so it is given UtcNow;
-            // each tweet then appears the given number of minutes old.
-            Func<string, int, XElement> item = (title, minutes) => new XElement("item",
+            // the tweet then appears the given number of minutes old.
+            return new XElement("item",
                 new XElement("title", title),
                 new XElement("pubDate", DateTime.UtcNow.AddMinutes(-minutes).ToString("r")));
-            return new XDocument(new XElement("rss", new XElement("channel",
-                item("sccalendar: Beta went live #xybeta", 1),
-                item("sccalendar: Delta went live #xydelta", 1),
-                item("sccalendar: Team Alpha is live alpha", 1),
-                item("sccalendar: Gamma went live #xygamma", 60))));
         }
 
         [Fact]
@@ -112,6 +129,22 @@
         }
 
         [Fact]
+        public void AFeedWithoutAFreshTweetOfACatalogStreamAnnouncesNothing()
+        {
+            // A fresh tweet of a stream the catalog lacks, and stale tweets of catalog streams.
+            Utility.Pages[TweetsUrl] = Tweets(
+                Tweet("sccalendar: Delta went live #xydelta", 1),
+                Tweet("sccalendar: Beta went live #xybeta", 60),
+                Tweet("sccalendar: Gamma went live #xygamma", 60));
+
+            StreamRepository.GetOnlineStreams();
+
+            AssertNothingShown();
+            // The online list is still applied even though nothing is announced.
+            Assert.Equal(",p-alpha,p-unknown,p-gamma", Cache.OnlineStreams);
+        }
+
+        [Fact]
         public void OnlyFavouritesAreAnnouncedWhenSoSet()
         {
             // Alpha is the only favourite, so only its tweet should be announced.
@@ -120,6 +153,25 @@
             StreamRepository.GetOnlineStreams();
 
             Assert.Equal(new[] { "Team Alpha" }, Utility.Shown.Select(x => x.Title));
+        }
+
+        [Fact]
+        public void AFavouriteChosenInTheSettingsIsAnnouncedAfterReloading()
+        {
+            var settings = Properties.Settings.Default;
+            settings.favstreams = ",beta";
+            settings.showjustfavoritestreams = true;
+            // Favourites are marked when the catalog is loaded, so it is loaded again.
+            StreamRepository.GetAndLoadDataStatic();
+
+            var byId = Cache.CachedStreams.ToDictionary(x => x.Id);
+            Assert.True(byId["beta"].Favorited);
+            Assert.False(byId["alpha"].Favorited);
+
+            StreamRepository.GetOnlineStreams();
+
+            // Beta is now the only favourite, so only its tweet is announced.
+            Assert.Equal(new[] { "Beta" }, Utility.Shown.Select(x => x.Title));
         }
 
         [Fact]
@@ -129,9 +181,7 @@
             Utility.Shown = null;
             var feed = Tweets();
             // The fresh Gamma tweet goes first because the feed lists the newest items first.
-            feed.Descendants("channel").Single().AddFirst(new XElement("item",
-                new XElement("title", "sccalendar: Gamma is back #xygamma"),
-                new XElement("pubDate", DateTime.UtcNow.ToString("r"))));
+            feed.Descendants("channel").Single().AddFirst(Tweet("sccalendar: Gamma is back #xygamma", 0));
             Utility.Pages[TweetsUrl] = feed;
 
             StreamRepository.GetOnlineStreams();
@@ -139,6 +189,18 @@
             // Beta and Team Alpha, announced in the first run, are not announced again; only the
             // new tweet is.
             Assert.Equal(new[] { "Gamma" }, Utility.Shown.Select(x => x.Title));
+        }
+
+        [Fact]
+        public void AnUnchangedFeedAnnouncesNothingOnTheNextRun()
+        {
+            StreamRepository.GetOnlineStreams();
+            Utility.Shown = null;
+
+            // The feed still holds the same tweets, all announced in the first run.
+            StreamRepository.GetOnlineStreams();
+
+            AssertNothingShown();
         }
 
         [Fact]
@@ -166,5 +228,13 @@
             Assert.Equal(BelsaRa.Class.StreamProviders.Own3D, BelsaRa.Class.StreamProviderConverter.Get(" OWN3D "));
             Assert.Throws<ArgumentException>(() => BelsaRa.Class.StreamProviderConverter.Get("radio"));
         }
+
+        /// <summary>
+        /// A run that announces nothing may leave Utility.Shown unset or empty; either passes.
+        /// </summary>
+        private static void AssertNothingShown()
+        {
+            Assert.True(Utility.Shown == null || !Utility.Shown.Any(), "Expected no stream to be announced.");
+        }
     }
 }
